The conversation list always shows contacts in reverse order of the profile's contact list, so the last contact added sits on top. It never reflects which conversation was active most recently. When the Phil_free conversation gets a new reply from a notification, it stays wherever its list position puts it. Designers want an inspector option that orders conversations by their most recent message, newest first, as a real messaging app does. With the option off, the current order must stay exactly as it is, and the profile's contact list must not be reordered.

Right now `Show` clears the old blocks and then runs a `for` loop from `currentProfile.contacts.Count - 1` down to 0. Each contact gets a conversation block, and the comment says the aim is to show the last contact first. The order therefore depends only on where a contact sits in the profile's list. Message timestamps play no part, although every `LovbirdsMessage` carries a `dateTime`. `OpenConversationFromNotification` relies on those timestamps when it dates Phil's reply one second after the last message.

What I want is a public bool on the component, `sortByLatestMessage`, defaulting to false so nothing changes unless a designer ticks it. The app is probably set up in code with `NewApp<DatingMessagesList>`, and that setup never assigns the field. A false default keeps the existing screen exactly as it is. When the flag is on, the list is ordered by each contact's newest message timestamp, newest at the top.

I will move the ordering into a private `GetOrderedContacts` helper, and `Show` will walk its result from index 0 up. The helper first builds the present order by walking the contacts backwards, the same loop as today. If the flag is off it returns that list unchanged. Otherwise it stably reorders the list by time. I build a new list rather than sorting `currentProfile.contacts` in place. That list belongs to the profile and is probably persisted or read elsewhere, so reordering it as a side effect of drawing the UI would be wrong.

I considered `List.Sort` with a comparison, but it is not stable. Contacts with equal latest times, or with no messages at all, could then swap between refreshes. A plain insertion pass handles this instead. Each contact is placed after every already-placed contact whose latest time is greater than or equal to its own, which keeps ties in the default reverse-list order. The lists here are a handful of contacts, so quadratic insertion costs nothing. It also avoids adding `System.Linq` for one `OrderByDescending`.

`LatestMessageTime` scans every message rather than taking the last one. Messages are not guaranteed to be stored in date order, because the fuller conversation screen probably sorts them itself. An empty conversation yields `DateTime.MinValue`, which sends those contacts to the bottom in their default relative order. Drafts count too. In Phil's case the draft is dated one second after the reply, so it only moves that conversation further toward the top, which is the intent.

I keep the indexed `for` loop in `Show` instead of switching to `foreach`. The click listener captures `contact`. Declaring it inside the loop body keeps one fresh variable per block, whichever compiler version Unity uses. I also fix the file header comment. The old comment above the loop described the only ordering, so I drop it and state the default ordering in the helper instead.

Here is an example with contacts in list order Phil_free (last message 11:00), A (last 10:00) and B (last 09:00). Today the blocks read B, A, Phil_free. With the flag off they still read B, A, Phil_free. With it on they read Phil_free, A, B. After `OpenConversationFromNotification` appends Phil's reply, the next `OnFocus` calls `Show` again. With the flag on, Phil_free stays or moves to the top. With it off nothing moves. Now take A and B with the same latest time, say both at 10:00, and the flag on. They come out B then A, the same relative order as the default.

A test should pin down several things. With the flag off, the output is exactly the reverse of `contacts`. With the flag on, contacts are ordered by latest message descending. Ties and empty conversations keep the default relative order, with the empty ones last. `currentProfile.contacts` is identical before and after `Show`. Clicking a block still opens the contact shown on that block, not a contact at the same index in the original list.

@@ -1,5 +1,7 @@
 /*
- * Lists a profile's conversations, and a click opens the full conversation screen.
+ * Lists a profile's conversations, and a click opens the full conversation screen. By default the
+ * last contact in the profile's list is shown first; with sortByLatestMessage set, conversations
+ * are ordered by their most recent message instead, newest first.
  * OpenConversationFromNotification answers the last message in the Phil_free conversation. It
  * reads a file identifier from that message and looks up the matching answer from the CSV. It then
  * appends the reply and either a blank draft or an achievement unlock, and saves the messages
@@ -18,6 +20,10 @@
 
     public DatingMessageFullApp datingMessageFullApp;
 
+    // When true, conversations are ordered by their most recent message, newest first, instead of
+    // by position in the profile's contacts list. The contacts list itself is never reordered.
+    public bool sortByLatestMessage = false;
+
     private LovbirdsProfile currentProfile;
 
     private List<AttachmentAnswer> philAnswers;
@@ -33,9 +39,9 @@
             if (child.name != "Logo" && child.name != "Title") GameObject.Destroy(child.gameObject);
         }
 
-        // Walks backwards so the last contact in the list is shown first.
-        for (int i = currentProfile.contacts.Count - 1; i >= 0; i--) {
-            LovbirdsContact contact = currentProfile.contacts[i];
+        List<LovbirdsContact> contacts = GetOrderedContacts();
+        for (int i = 0; i < contacts.Count; i++) {
+            LovbirdsContact contact = contacts[i];
             GameObject conversationBlock = GameObject.Instantiate(conversationBlockPrefab);
             conversationBlock.GetComponent<LovbirdsConversationBlock>().Show(contact);
 
@@ -52,6 +58,34 @@
     public override void OnFocus() {
         // Rebuilds only after Show has given a profile.
         if (currentProfile != null) Show(currentProfile);
+    }
+
+    private List<LovbirdsContact> GetOrderedContacts() {
+        List<LovbirdsContact> ordered = new List<LovbirdsContact>();
+        // Walks backwards so the last contact in the list is shown first.
+        for (int i = currentProfile.contacts.Count - 1; i >= 0; i--) {
+            ordered.Add(currentProfile.contacts[i]);
+        }
+        if (!sortByLatestMessage) return ordered;
+
+        List<LovbirdsContact> sorted = new List<LovbirdsContact>();
+        foreach (LovbirdsContact contact in ordered) {
+            // Placing after every contact with an equal or later time keeps ties in the default order.
+            DateTime latest = LatestMessageTime(contact);
+            int index = 0;
+            while (index < sorted.Count && LatestMessageTime(sorted[index]) >= latest) index++;
+            sorted.Insert(index, contact);
+        }
+        return sorted;
+    }
+
+    // Contacts without messages get DateTime.MinValue and so end up last.
+    private static DateTime LatestMessageTime(LovbirdsContact contact) {
+        DateTime latest = DateTime.MinValue;
+        foreach (LovbirdsMessage message in contact.messages) {
+            if (message.dateTime > latest) latest = message.dateTime;
+        }
+        return latest;
     }
 
     private void OpenMessages(LovbirdsContact contact, bool fromNotifications = false) {
